Resetting the IDE settings leaves the History options page as it was: a changed number of entries and the undone-changes choice both survive. A reset should bring both back to the values a fresh page starts with, so that users can reliably return to a known state.

The page keeps its two options in plain fields: entriesToShow starts at 100 and showUndoneChanges starts at false because it has no initialiser. Those starting values apply only when the object is constructed. DialogPage offers ResetSettings as the hook for a settings reset, but the base version leaves each property to the derived page, and nothing here picks that up. So once a page holds other values, a reset passes over it without effect.

I override ResetSettings and assign both properties there. The starting values then matter in two places, so I name them as constants and let the field initialisers use them too; otherwise a later change to 100 in one spot could silently miss the other. The existing comment about the count that HistoryOptionsControl falls back to describes the number, so it moves to the constant. Discarding the page and building a new one would also give defaults, but the package hands this object out as IHistoryOptions, and a caller holding it would keep the old values.

Take a page with 250 entries and undone changes shown. Today, after ResetSettings it still reports 250 and true; with the override it reports 100 and false. A page already at 100 and false comes out the same, and a newly constructed one still starts with those values, which matters because the package also creates the page directly.

I leave the control alone during a reset. Activation already calls InitializeOptions, which fills the text box and check box from the page, so the next time the page is opened it shows the restored values. I also do not write to storage in the override: the shell's settings machinery probably saves after a reset, and that is worth checking in a running IDE. A test should set both properties away from their defaults, call ResetSettings and expect 100 and false, and separately confirm that a new page reports the same pair.

@@ -17,8 +17,11 @@
     {
         private ElementHost host;
         /// <summary>The count HistoryOptionsControl falls back to.</summary>
-        private int entriesToShow = 100;
-        private bool showUndoneChanges;
+        private const int DefaultEntriesToShow = 100;
+        private const bool DefaultShowUndoneChanges = false;
+
+        private int entriesToShow = DefaultEntriesToShow;
+        private bool showUndoneChanges = DefaultShowUndoneChanges;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int EntriesToShow
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// Puts both options back to the values a new page starts with, when the user resets
+        /// the settings of the IDE. The control picks them up when the page is next activated.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            EntriesToShow = DefaultEntriesToShow;
+            ShowUndoneChanges = DefaultShowUndoneChanges;
+        }
+
+        /// <summary>
         /// Invalid input keeps the user on the page and is not stored.
         /// </summary>
         protected override void OnApply(PageApplyEventArgs e)
